The payment tests show what a balance or a bill looks like after the customer answers the closing question with SÍ. They never look at it while that question is still waiting. A regression that charged, credited or transferred as soon as the question appeared would go unnoticed, because the final figures would be the same. For bills, top-ups, SOS top-ups and balance transfer, in the card and country variants these tests already drive, we want proof that nothing moves until the answer and that the answer alone moves the expected amount. All existing checks must stay.

The payments in this class all share one shape: a run of taps and typed values, then a question, then SÍ. The tests I am looking at send the whole run in one go and read the backend afterwards. That shows the money ends up in the right place. It says nothing about which command moved it.

Balance transfer shows the gap well. The sender starts at 12.5, 2 is typed for the other line, and the screen already shows 10.25 before the question is answered. Showing that figure early is intended. If the app also sent the transfer at that moment and SÍ merely closed the question, the backend would still read 10.25 at the end, and a check on the final figure would pass.

The same holds for the card payments. In the Guatemala bill test the flow is three taps, the last of them SÍ, and the debt is read as 10.0 once PayCards is set. A charge made on botonPagar would give that same 10.0. Money leaving before the customer agrees is among the worst faults a payment screen can have, so it deserves a check of its own.

What I need is to run each flow twice from the same starting point, first without its last command and then complete. The unfinished run must leave the amount as it was; the complete run must bring it to the expected figure. Since the two runs differ only in the closing SÍ, the pair ties the movement to the answer.

I could add an extra unfinished run inside each existing test, but I prefer not to. Several of those tests count authorizations or first go through a declined card, and another run in the middle would blur what they are about. It would also repeat the same few lines many times, and the next payment added here could easily miss them. One shared procedure fed with a table of flows keeps the rule in one place.

For that table to be honest it has to use the same commands as the existing tests. At present the saved-card bill, the two gateway flows, the saved-card top-up and the transfer are each written inside their own test. I move them up beside Operations as named arrays and let the tests refer to them. The commands stay identical, so those tests keep driving the app as they do now, and their assertions are untouched.

Static initialisation order matters here. The SOS and transfer flows are built from Operations by concatenation, and static fields initialise in the order they are written, so they have to come after it. The tables themselves are computed properties, read only when the theories ask for them, so their position is free. They must be public for MemberData to accept them, while the flow arrays can stay private.

The two SOS flows are new arrays in their shortest form: choose the 3.00 offer in Panamá, type 2 in Guatemala, send, answer. I do not route them through any error message, because here I only care about the step from question to answer. On a line holding 12.5 the expected results are 15.5 and 14.5. The page should accept these direct paths, though that is an assumption about the app which the first run of the tests has to confirm.

Bills and balances are read differently: the debt is the sum over facturas, the balance is the first pocket. A prepaid line may have no bills and a postpaid one may have no usable pocket, so reading both for every line could throw for reasons that have nothing to do with the payment. I therefore keep two theories, one reading Debe and one reading Saldo, and pass the reader into the common procedure as a function.

I take the starting amount from the backend after signing in instead of writing it into every row. The claim for the unfinished run is that nothing changed, and comparing with what was there a moment earlier says exactly that. The danger is a row whose starting and final figures are equal, which would prove nothing, so the procedure first requires them to differ. It also requires the flow to end in SÍ, because dropping some other last command would quietly test something else.

PayCards has to be true throughout. With cards declined, an early charge would be refused and the amount would stay put for the wrong reason, hiding the very fault I am after. With it set, any charge that goes out early succeeds and shows up in the first comparison. It makes no difference to the flows that involve no card.

Each unfinished run leaves the app on the open question, and the complete run then starts from the first command again. The Guatemala tests already make a second Play call with the bare flow after a first one has ended on a decline, and the transfer test signs in with one Play and carries on in another call. Separate calls therefore pick up at the dashboard with the user signed in. I expect an unanswered question to behave no differently, but it is the point I would look at first if a row failed.

For the transfer I include both ends. The sender goes from 12.5 to 10.25 and the receiver from 12.5 to 14.5, and either could in principle move early without the other. Two rows with the same commands and different lines cover that. With the transfer sent too early, the present test would still read 10.25 and pass, whereas the new sender row would find 10.25 where it expects the 12.5 it read after signing in, and fail.

For bills the three rows are the new card and the saved card in Panamá and the gateway page in Guatemala. Each pays the amount the page shows and should leave 10.0 owed. The existing saved-card test replaces 45.50 with 20 first and pays the rest in a second go, so the saved-card row also covers paying the shown amount at once. The price is three short app runs per row, which I accept for a rule that every payment in this class has to obey.

@@ -32,6 +32,39 @@
 
 		/// <summary>The dashboard's balances tab scrolled to its operations (pasa saldo, SOS, last top-ups).</summary>
 		static readonly string[] Operations = { "tap saldosTab", "drag 360 1000 360 400" };
+
+		/// <summary>Pays the shown balance of the bill with the saved card on the Panamá bill page.</summary>
+		static readonly string[] PayBillWithSavedCard = { "tap pagoFactura", "tap misTarjetasRegistradas", "tap botonPagar", "tap SÍ" };
+
+		/// <summary>Pays the shown balance of the bill in Guatemala, where the card is charged on the gateway page.</summary>
+		static readonly string[] PayBillThroughGateway = { "tap pagoFactura", "tap botonPagar", "tap SÍ" };
+
+		/// <summary>Tops up 51110001 in Guatemala by the shown amount, through the gateway page.</summary>
+		static readonly string[] TopUpThroughGateway = { "tap compraSaldo", "tap MyCybenoTextInput", "type 51110001", "tap botonComprar", "tap SÍ" };
+
+		/// <summary>Tops up 61110005 in Panamá by 5 with the saved card.</summary>
+		static readonly string[] TopUpWithSavedCard =
+		{
+			"tap compraSaldo", "tap misTarjetasRegistradas", "tap MyCybenoTextInput", "type 61110005", "tap 1", "tap 5", "tap botonComprar", "tap SÍ"
+		};
+
+		/// <summary>Takes the 3.00 SOS offer in Panamá.</summary>
+		static readonly string[] SosTopUpByOffer = Operations.Concat(new[]
+		{
+			"tap recargaSOS", "tap Seleccionar Monto", "tap 3.00", "tap botonEnviarRecarga", "tap SÍ"
+		}).ToArray();
+
+		/// <summary>Asks for an SOS top-up of 2 where the amount is typed, outside Panamá.</summary>
+		static readonly string[] SosTopUpByAmount = Operations.Concat(new[]
+		{
+			"tap recargaSOS", "tap MyCybenoTextInput", "type 2", "tap botonEnviarRecarga", "tap SÍ"
+		}).ToArray();
+
+		/// <summary>Passes 2 of the line's balance to 61110005.</summary>
+		static readonly string[] PassBalance = Operations.Concat(new[]
+		{
+			"tap botonPasaSaldo", "tap MyCybenoTextInput", "type 61110005", "tap MyCybenoTextInput", "type 2", "tap botonGuardarPasaSaldo", "tap SÍ"
+		}).ToArray();
 
 		/// <summary>
 		/// Reads only the first pocket's balance; a missing node throws rather than counting as
@@ -92,16 +125,16 @@
 		{
 			using var session = new AppSession();
 			session.Backend.PayCards = true;
-			string[] pay = { "tap pagoFactura", "tap misTarjetasRegistradas", "tap botonPagar", "tap SÍ" };
 			// The saved card is chosen first, then the amount is replaced with 20 before paying
 			// and confirming.
-			string screen = session.Play(AppSession.Home("Panam", "beto@cybeno.pa").Concat(pay.Take(2)).Concat(new[] { "tap 45.50", "clear", "type 20" }).Concat(pay.Skip(2)).ToArray());
+			string[] payPart = PayBillWithSavedCard.Take(2).Concat(new[] { "tap 45.50", "clear", "type 20" }).Concat(PayBillWithSavedCard.Skip(2)).ToArray();
+			string screen = session.Play(AppSession.Home("Panam", "beto@cybeno.pa").Concat(payPart).ToArray());
 			Assert.Contains("Pago aplicado. Autorización 1001", screen);
 
 			// Running the same saved-card flow again asks the same-day question after its own SÍ.
 			// The appended SÍ answers it, and the authorization count moves on to 1002.
-			string[] screens = Screens(session, pay.Append("tap SÍ").ToArray());
-			Assert.Contains("Ya se realizó hoy un pago al número 62220002. ¿Desea realizar otro?", screens[pay.Length]);
+			string[] screens = Screens(session, PayBillWithSavedCard.Append("tap SÍ").ToArray());
+			Assert.Contains("Ya se realizó hoy un pago al número 62220002. ¿Desea realizar otro?", screens[PayBillWithSavedCard.Length]);
 			Assert.Contains("Pago aplicado. Autorización 1002", screens[^1]);
 			Assert.Equal(10.0, Debe(session.Backend.Line("62220002")));
 		}
@@ -110,13 +143,12 @@
 		public void PayingABillInGuatemalaGoesThroughTheCardGatewayPage()
 		{
 			using var session = new AppSession();
-			string[] pay = { "tap pagoFactura", "tap botonPagar", "tap SÍ" };
 			// In Guatemala the same three taps go through the gateway page, whose decline carries
 			// code 190.
-			Assert.Contains("Transacción denegada por el emisor de la tarjeta MSJ: 190", session.Play(AppSession.Home("Guatemala", "elena@cybeno.gt").Concat(pay).ToArray()));
-
-			session.Backend.PayCards = true;
-			Assert.Contains("pagoExitoso numAutorizacion 1001", session.Play(pay));
+			Assert.Contains("Transacción denegada por el emisor de la tarjeta MSJ: 190", session.Play(AppSession.Home("Guatemala", "elena@cybeno.gt").Concat(PayBillThroughGateway).ToArray()));
+
+			session.Backend.PayCards = true;
+			Assert.Contains("pagoExitoso numAutorizacion 1001", session.Play(PayBillThroughGateway));
 			Assert.Equal(10.0, Debe(session.Backend.Line("52220002")));
 		}
 
@@ -124,13 +156,12 @@
 		public void ToppingUpInGuatemalaThroughTheGatewayPageIsDeclinedUntilTheCardPays()
 		{
 			using var session = new AppSession();
-			string[] topUp = { "tap compraSaldo", "tap MyCybenoTextInput", "type 51110001", "tap botonComprar", "tap SÍ" };
-			Assert.Contains("Transacción denegada por el emisor de la tarjeta MSJ: 190", session.Play(AppSession.Home("Guatemala", "diego@cybeno.gt").Concat(topUp).ToArray()));
+			Assert.Contains("Transacción denegada por el emisor de la tarjeta MSJ: 190", session.Play(AppSession.Home("Guatemala", "diego@cybeno.gt").Concat(TopUpThroughGateway).ToArray()));
 			// A declined top-up leaves the balance at 12.5.
 			Assert.Equal(12.5, Saldo(session.Backend.Line("51110001")));
 
 			session.Backend.PayCards = true;
-			Assert.Contains("compraExitosa numAutorizacion 1001", session.Play(topUp));
+			Assert.Contains("compraExitosa numAutorizacion 1001", session.Play(TopUpThroughGateway));
 			// The accepted top-up raises the line from 12.5 to 22.5.
 			Assert.Equal(22.5, Saldo(session.Backend.Line("51110001")));
 		}
@@ -140,10 +171,7 @@
 		{
 			using var session = new AppSession();
 			session.Backend.PayCards = true;
-			string screen = session.Play(AppSession.Home("Panam", "ana@cybeno.pa").Concat(new[]
-			{
-				"tap compraSaldo", "tap misTarjetasRegistradas", "tap MyCybenoTextInput", "type 61110005", "tap 1", "tap 5", "tap botonComprar", "tap SÍ"
-			}).ToArray());
+			string screen = session.Play(AppSession.Home("Panam", "ana@cybeno.pa").Concat(TopUpWithSavedCard).ToArray());
 			Assert.Contains("Recarga aplicada. Autorización 1001", screen);
 			// The other line gains 5.00 (12.5 to 17.5), while the paying line keeps 12.5 because
 			// the card pays.
@@ -226,10 +254,7 @@
 		{
 			using var session = new AppSession();
 			session.Play(AppSession.Home("Panam", "ana@cybeno.pa"));
-			string[] screens = Screens(session, Operations.Concat(new[]
-			{
-				"tap botonPasaSaldo", "tap MyCybenoTextInput", "type 61110005", "tap MyCybenoTextInput", "type 2", "tap botonGuardarPasaSaldo", "tap SÍ"
-			}).ToArray());
+			string[] screens = Screens(session, PassBalance);
 			// The screen after typing 2 already shows 10.25, which is 12.50 less the 2.00 and a
 			// further 0.25 taken with it.
 			Assert.Contains("$  10.25", screens[^3]);
@@ -254,6 +279,68 @@
 				(new[] { "tap ACEPTAR", "tap 446 306", "clear", "type 61110005", "tap MyCybenoTextInput", "type 12.5", "tap botonGuardarPasaSaldo" }, "errorMontoMayor"));
 			// None of the refused attempts touched the balance.
 			Assert.Equal(12.5, Saldo(session.Backend.Line("61110001")));
+		}
+
+		/// <summary>The ways to pay a bill: country, user, commands ending in SÍ, and the line that owes the bill.</summary>
+		public static TheoryData<string, string, string[], string> BillFlows => new()
+		{
+			{ "Panam", "beto@cybeno.pa", PayBillWithNewCard, "62220002" },
+			{ "Panam", "beto@cybeno.pa", PayBillWithSavedCard, "62220002" },
+			{ "Guatemala", "elena@cybeno.gt", PayBillThroughGateway, "52220002" }
+		};
+
+		[Theory]
+		[MemberData(nameof(BillFlows))]
+		public void ABillIsPaidOnlyOnceTheQuestionIsAnswered(string country, string email, string[] flow, string line)
+		{
+			// Every flow pays the shown balance, which leaves 10.0 owed on the line.
+			MovesOnlyOnTheAnswer(country, email, flow, session => Debe(session.Backend.Line(line)), 10.0);
+		}
+
+		/// <summary>
+		/// The ways to move a balance: country, user, commands ending in SÍ, the line whose balance
+		/// moves and its balance afterwards. Passing balance is listed for both of its lines.
+		/// </summary>
+		public static TheoryData<string, string, string[], string, double> BalanceFlows => new()
+		{
+			{ "Guatemala", "diego@cybeno.gt", TopUpThroughGateway, "51110001", 22.5 },
+			{ "Panam", "ana@cybeno.pa", TopUpWithSavedCard, "61110005", 17.5 },
+			{ "Panam", "ana@cybeno.pa", SosTopUpByOffer, "61110001", 15.5 },
+			{ "Guatemala", "diego@cybeno.gt", SosTopUpByAmount, "51110001", 14.5 },
+			{ "Panam", "ana@cybeno.pa", PassBalance, "61110001", 10.25 },
+			{ "Panam", "ana@cybeno.pa", PassBalance, "61110005", 14.5 }
+		};
+
+		[Theory]
+		[MemberData(nameof(BalanceFlows))]
+		public void ABalanceMovesOnlyOnceTheQuestionIsAnswered(string country, string email, string[] flow, string line, double after)
+		{
+			MovesOnlyOnTheAnswer(country, email, flow, session => Saldo(session.Backend.Line(line)), after);
+		}
+
+		/// <summary>
+		/// Runs the flow without its closing SÍ, which must leave the amount as it was, and then
+		/// complete, which must bring it to the expected one.
+		/// </summary>
+		static void MovesOnlyOnTheAnswer(string country, string email, string[] flow, Func<AppSession, double> amount, double after)
+		{
+			// Leaving out any other last command would not stop at the question.
+			Assert.Equal("tap SÍ", flow[^1]);
+
+			using var session = new AppSession();
+			// Cards pay from the start, so a charge sent too early would go through and show.
+			session.Backend.PayCards = true;
+			session.Play(AppSession.Home(country, email));
+			double before = amount(session);
+			// Equal amounts would let the checks below pass without anything moving.
+			Assert.NotEqual(after, before);
+
+			session.Play(flow.SkipLast(1).ToArray());
+			Assert.Equal(before, amount(session));
+
+			// The same commands with the answer are all it takes to move the amount.
+			session.Play(flow);
+			Assert.Equal(after, amount(session));
 		}
 
 		/// <summary>Runs all the commands in one app start and checks the screen after each group shows its message as a whole line.</summary>
